The analytics report tab shows the unique-users figure as a headline, but the headline does nothing when touched, so anyone who wants to pass the number on has to retype it. A long press on the headline should open the system share sheet with the figure and its localized caption. When the headline has no figure, a long press should share nothing.

`SetupView` looks up `uniqueUsersTitleLabel`, sets its size to 52, makes it bold and applies the custom typeface, and then only reads its typeface to style the subtitle. The setup gives the label no touch behaviour, so the most quotable number on the tab can only be read off the screen. The caption below it is already available as `LocalizationResources.UniqueUsersReportSubtitle`, so both parts of a useful message are at hand.

I subscribe to `LongClick` on the headline and handle it in a separate method, `OnUniqueUsersTitleLongClick`, which passes a `ShareTextRequest` to `Share.RequestAsync` from Xamarin.Essentials. Making the label's text selectable would be shorter, but it would yield the bare number without its caption and leave the user to copy and paste it. Copying to the clipboard silently would need a confirmation message, and therefore a new localized text. The share sheet is its own feedback, and existing resources cover everything it shows. A long press also suits a label that doesn't look like a button, because an ordinary tap keeps doing nothing.

The timing of the read matters. `SetupView` doesn't assign the headline's text in the lines where it styles the label, so the figure probably arrives through the layout or a binding, possibly after setup. The handler therefore reads `Text` from the `sender` label when the press happens, not when it is attached. If the headline shows 1284 and the caption resource reads "unique users", a long press does nothing under the present setup. With the handler in place, the share sheet receives the text "1284 unique users", and "unique users" as its title. If the figure later becomes 1300, the next press shares 1300.

The other case is a headline without a figure. If `Text` is empty or only whitespace, sharing would send a caption with no number, which is worse than sending nothing. The handler then sets `e.Handled` to false and returns before it reaches `Share.RequestAsync`. With a real figure it sets `e.Handled` to true before awaiting, because the platform needs that answer as soon as the handler first yields. The method is `async void` because it is an event handler. The subscription sits beside the label lookup, so a recreated view attaches the handler to its own new label, and presses don't accumulate handlers on one label.

The header comment says that all the work happens in `SetupView`. That stops being accurate once a handler does something later, so I narrow it to setup work and mention the long press there. A UI test should pin down three things: a long press on a headline of "1284" offers that figure followed by the caption, a changed headline shares the new value, and an empty headline opens no sheet. It is also worth checking on a device that swiping between tabs still works when the swipe starts on the headline, since the label now reacts to touch.

@@ -1,6 +1,7 @@
 /*
  * Builds the analytics report tab: a unique-users headline, charts for recent active users and
- * registered users, and their caption labels. All the work happens in SetupView, which
+ * registered users, and their caption labels. A long press on the headline offers the figure and
+ * its caption for sharing. All the setup work happens in SetupView, which
  * OnViewCreated calls. SetupView looks up each view by resource id, applies sizes, colours and
  * typefaces from the app theme, and fills in the localized texts. The charts are read from the
  * view model at that moment and assigned directly, with no bindings. The views therefore show
@@ -61,6 +62,31 @@
         /// <param name="transfer">Java handle ownership.</param>
         protected AnalyticsReportPage(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+        /// <summary>
+        /// Opens the system share sheet with the unique users figure and its caption.
+        /// </summary>
+        /// <param name="sender">Headline label that was long-pressed.</param>
+        /// <param name="e">Long click event arguments.</param>
+        private async void OnUniqueUsersTitleLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var uniqueUsersText = ((AppCompatTextView)sender).Text;
+            if (string.IsNullOrWhiteSpace(uniqueUsersText))
+            {
+                // Without a figure only the caption would be shared, so the press is ignored.
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            var caption = LocalizationResources.UniqueUsersReportSubtitle;
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = caption,
+                Text = $"{uniqueUsersText} {caption}",
+            });
+        }
+
         private void SetupView()
         {
             var uniqueUsersTitleLabel = FindViewById<AppCompatTextView>(Resource.Id.UniqueUsersTitleLabel);
@@ -70,6 +96,9 @@
             uniqueUsersTitleLabel.TextSize = 52;
             uniqueUsersTitleLabel.SetTypeface(uniqueUsersTitleLabel.Typeface, Android.Graphics.TypefaceStyle.Bold);
             uniqueUsersTitleLabel.SetCustomTypeFace(uniqueUsersTitleLabel.Typeface.Style);
+            // The handler reads the label when it is pressed, so it shares the figure shown at
+            // that time and not the one present during setup.
+            uniqueUsersTitleLabel.LongClick += OnUniqueUsersTitleLongClick;
 
             var uniqueUsersSubtitleLabel = FindViewById<AppCompatTextView>(Resource.Id.UniqueUsersSubtitleLabel);
             uniqueUsersSubtitleLabel.Text = LocalizationResources.UniqueUsersReportSubtitle;
